The experience bar in the top bar shows nonsense when the player levels up. The old side of the transition is measured against the new level's starting threshold. After a one-level rise it reads as a negative amount over a span of 0, and the slider gets an infinite rate. After a larger jump the label shows negative numbers. The old values should be measured against the old level's own start and the new values against the new level's, so the bar animates between two sensible readings. A span of zero should never produce an infinite or NaN slider value.

SetPlayerData builds every transition from two arrays. PlayerDataArrOnShow holds the array from the previous call, and dataArr holds the new one. For most controls the old side and the new side are read independently: gold, money and level come straight from their indices. Action points also stay consistent, because tmpOldActRate divides tmpOldAct by tmpOldActMax, which comes from tmpOldLV, and tmpCurActRate divides by tmpActMax, which comes from tmpNewLV.

The experience block breaks that pattern. It computes a single base, tmpMinLVExp, as PlayerNetData.GetPlayerLVMaxExp(tmpNewLV - 1) with the level clamped at 0. It then subtracts that one base from both sides: from tmpOldLVExp, tmpNewLVExp, tmpOldExp and tmpCurExp. The comment even says so: "Both old and new values subtract this same base." That only works while the level stays the same. As soon as tmpOldLV differs from tmpNewLV, the old values are taken relative to the start of a level the player was not on.

Here is a concrete case. Suppose GetPlayerLVMaxExp gives 600 for level 3, 1000 for level 4 and 1500 for level 5. The player had level 4 with 900 experience and now has level 5 with 1200. Today tmpMinLV is 4 and tmpMinLVExp is 1000. The old span tmpOldLVExp becomes 1000 - 1000 = 0 and tmpOldExp becomes 900 - 1000 = -100. The old label string is "-100 / 0". The old rate is -100 divided by 0.0 as floats, which is negative infinity, and that goes straight into SetCompValue for ExpSlider. So every ordinary one-level level-up hands the slider an infinite starting value. The new side is fine: "200 / 500" and 0.4.

A two-level jump from level 3 to level 5 is wrong in a different way. The old span becomes 600 - 1000 = -400, and old experience of, say, 500 becomes -500. The label then animates from "-500 / -400", and the rate works out to 1.25 because the negatives cancel. Nothing crashes, but both the label and the slider start from meaningless values.

The fix is to give each side its own base. The old side should subtract the threshold of the level below tmpOldLV, and the new side the threshold of the level below tmpNewLV, each clamped at 0 in the same way the current code clamps tmpMinLV. With the figures above, the old base is 600, the old span is 1000 - 600 = 400 and the old experience is 300. The transition then runs from "300 / 400" at 0.75 to "200 / 500" at 0.4. When the level does not change, both bases are equal, so the result matches today's output exactly. On the first call, PlayerDataArrOnShow is set to dataArr, so old and new are identical and again nothing changes.

The clamp-and-lookup happens twice now, so I want it in one place. I'll write a small private helper that takes a level, clamps level minus one at 0, and returns GetPlayerLVMaxExp of that. I'll put it next to the other members, after ActMax. It is private, so nothing outside the class can come to depend on it, and its name does not leak into anything callers use. The old local tmpMinLV goes away, because nothing else in the method reads it.

One alternative the code hints at is to keep a single base but choose the old level's base when the level rises. That would still be wrong for the new side, which must stay relative to its own level. It would also just flip the problem from one side to the other. Another alternative is to skip the experience transition whenever the level changes and pass the new value for both sides. That hides the bar's movement on exactly the occasion it matters most, and it would treat experience unlike gold, money, level and action points, all of which animate from their old values. Per-side bases keep the animation and keep it honest.

Even with correct bases, a span of zero can still occur. That happens if the experience table has two equal adjacent thresholds, or if level 0 and level 1 share a value. The same goes for the action maximum: if GetPlayerLVMaxAction returns 0 for some level, the action rate becomes infinite or NaN as well. This is probably rare, but the outcome is a slider fed a value it cannot represent. So the same fix routes all four rate calculations through a second private helper. It returns 0 when the span is zero or negative and otherwise performs the same float division the lines do today. I keep the existing cast-and-multiply form so the arithmetic for normal inputs is bit-for-bit what it is now.

I deliberately do not clamp the rates into 0 to 1. Action points above the maximum produce a rate above 1 today, and UISlider probably limits that on its own. Changing it would alter output that nothing in this task is about. The helper therefore leaves any nonzero span alone. The worked action example in the comment, 30 of 60 moving to 30 of 80 giving 0.5 to 0.375, still holds. I'll only add a note that a maximum of 0 now yields 0.

The labels need no separate handling. They are built from the same tmpOldExp, tmpOldLVExp, tmpCurExp and tmpNewLVExp variables, so correcting the bases corrects the label strings along with the rates. ActMax still takes tmpActMax, and the level-up window logic above the block is untouched. That logic reads tmpTestLV and tmpNewLV, not the experience values.

The comments have to follow the code. The block comment above the experience calculation claims both sides subtract the same base, which will be false, so I'll rewrite it to describe per-level bases. The existing "200 / 500 and a rate of 0.4" example stays valid, and I'll extend it with the level-up case. The summary on SetPlayerData only lists indices and the null-array case, so I'll add a sentence saying experience is measured from each side's own level start and that zero spans give a rate of 0. The header comment at the top of the file describes SetCompValue moving controls from old to new values. I'll add a clause there noting that experience is read relative to each level's own start, since that is now a property of the bar rather than an accident of equal levels.

A test should pin down the level-up case with a stubbed experience table. Going from level 4 with 900 to level 5 with 1200, using thresholds 600, 1000 and 1500, should give ExpSlider an old rate of 0.75 and ExpLabel an old text of "300 / 400". Both must be finite. A same-level update, for example level 5 going from 1100 to 1200, should give "100 / 500" to "200 / 500", exactly as before. A table where the old level's span is zero should give an old rate of 0, not NaN or infinity. So should a level whose action maximum is 0. The existing screen test only checks control lookup, so these belong in new cases that drive SetPlayerData directly.

Callers are unaffected in shape. SetPlayerData keeps its signature, the public fields keep their names, and the manager's use of TopUI.BackButton has nothing to do with this path. The only visible difference is that the experience bar and label now start from the right place after a level change, and that zero spans read as empty instead of invalid.

@@ -4,6 +4,8 @@
  * controls under "Top Panel/", binds the back and head buttons, then sets Inited. SetPlayerData
  * compares each new data array with the one shown last, so SetCompValue can move every control
  * from the old value to the new one, and it raises the level-up window when the level rises.
+ * Experience on each side is read relative to the start of that side's own level, so a level-up
+ * animates from the old level's progress to the new level's progress.
  * SetFade and SetBackPosition let other screens hide the bar's content or move its back button.
  */
 using UnityEngine;
@@ -61,6 +63,26 @@
 	[System.NonSerialized]
 	public int ActMax;
 	/// <summary>
+	/// Experience at which the given level starts: the threshold of the level below it, with that
+	/// level clamped at 0.
+	/// </summary>
+	private int GetLVBaseExp(int lv){
+		int tmpMinLV = (lv - 1);
+		if((tmpMinLV < 0)){
+			tmpMinLV = 0;
+		}
+		return PlayerNetData.GetPlayerLVMaxExp(tmpMinLV);
+	}
+	/// <summary>
+	/// Fill rate for a slider. A span of zero or less gives 0 instead of an infinite or NaN rate.
+	/// </summary>
+	private float GetFillRate(int value, int span){
+		if((span <= 0)){
+			return 0f;
+		}
+		return (((float)((float)(value) * 1)) / ((float)(span)));
+	}
+	/// <summary>
 	/// Unlike the other fields, FreshDataButton is built on every call. It wraps the "Head Tex"
 	/// texture, so the head picture acts as the refresh button.
 	/// </summary>
@@ -136,7 +158,8 @@
 	}
 	/// <summary>
 	/// Indices read: 0 name, 4 level, 5 experience, 7 VIP level, 8 action points, 9 money, 10 gold,
-	/// 24 display name. A null array still runs InitUI but changes nothing.
+	/// 24 display name. A null array still runs InitUI but changes nothing. Old and new experience
+	/// are each measured from the start of their own level, and a zero span gives a rate of 0.
 	/// </summary>
 	public override void SetPlayerData(Array dataArr){
 		InitUI();
@@ -170,31 +193,31 @@
 		int tmpOldAct = RuntimeServices.UnboxInt32(PlayerDataArrOnShow[8]);
 		int tmpCurAct = RuntimeServices.UnboxInt32(dataArr[8]);
 		// Old and new rates each use their own level maximum, so 30 of 60 moving to 30 of 80
-		// animates the slider from 0.5 to 0.375.
-		float tmpOldActRate = (((float)((float)(tmpOldAct) * 1)) / ((float)(tmpOldActMax)));
-		float tmpCurActRate = (((float)((float)(tmpCurAct) * 1)) / ((float)(tmpActMax)));
+		// animates the slider from 0.5 to 0.375. A maximum of 0 gives a rate of 0.
+		float tmpOldActRate = GetFillRate(tmpOldAct, tmpOldActMax);
+		float tmpCurActRate = GetFillRate(tmpCurAct, tmpActMax);
 		ActMax = tmpActMax;
 		UIManager.SetCompValue((((((string.Empty + tmpOldAct) + " / ")) + tmpOldActMax)), (((((string.Empty + tmpCurAct) + " / ")) + tmpActMax)), true, ActionLabel, "UILabel", showeffect);
 		UIManager.SetCompValue(tmpOldActRate, tmpCurActRate, true, ActionSlider, "UISlider", showeffect);
-		// Experience is shown relative to the threshold of the level below the new level, with
-		// that level clamped at 0. Both old and new values subtract this same base.
-		int tmpMinLV = (tmpNewLV - 1);
-		if((tmpMinLV < 0)){
-			tmpMinLV = 0;
-		}
-		int tmpMinLVExp = PlayerNetData.GetPlayerLVMaxExp(tmpMinLV);
+		// Experience is shown relative to the threshold of the level below the shown level, with
+		// that level clamped at 0. The old values subtract the old level's base and the new values
+		// the new level's base, so a level-up does not measure old experience from the new start.
+		int tmpOldMinLVExp = GetLVBaseExp(tmpOldLV);
+		int tmpNewMinLVExp = GetLVBaseExp(tmpNewLV);
 		int tmpOldLVExp = PlayerNetData.GetPlayerLVMaxExp(tmpOldLV);
 		int tmpNewLVExp = PlayerNetData.GetPlayerLVMaxExp(tmpNewLV);
 		int tmpOldExp = RuntimeServices.UnboxInt32(PlayerDataArrOnShow[5]);
 		int tmpCurExp = RuntimeServices.UnboxInt32(dataArr[5]);
-		tmpOldLVExp = (tmpOldLVExp - tmpMinLVExp);
-		tmpNewLVExp = (tmpNewLVExp - tmpMinLVExp);
-		tmpOldExp = (tmpOldExp - tmpMinLVExp);
-		tmpCurExp = (tmpCurExp - tmpMinLVExp);
+		tmpOldLVExp = (tmpOldLVExp - tmpOldMinLVExp);
+		tmpNewLVExp = (tmpNewLVExp - tmpNewMinLVExp);
+		tmpOldExp = (tmpOldExp - tmpOldMinLVExp);
+		tmpCurExp = (tmpCurExp - tmpNewMinLVExp);
 		// Example: if GetPlayerLVMaxExp returned 1000 for level 4 and 1500 for level 5, a level 5
-		// player with 1200 experience shows "200 / 500" and a rate of 0.4.
-		float tmpOldExpRate = (((float)((float)(tmpOldExp) * 1)) / ((float)(tmpOldLVExp)));
-		float tmpCurExpRate = (((float)((float)(tmpCurExp) * 1)) / ((float)(tmpNewLVExp)));
+		// player with 1200 experience shows "200 / 500" and a rate of 0.4. If level 3 returned 600
+		// and the player was level 4 with 900 before, the old side shows "300 / 400" and 0.75.
+		// A span of 0 gives a rate of 0.
+		float tmpOldExpRate = GetFillRate(tmpOldExp, tmpOldLVExp);
+		float tmpCurExpRate = GetFillRate(tmpCurExp, tmpNewLVExp);
 		UIManager.SetCompValue((((((string.Empty + tmpOldExp) + " / ")) + tmpOldLVExp)), (((((string.Empty + tmpCurExp) + " / ")) + tmpNewLVExp)), true, ExpLabel, "UILabel", showeffect);
 		UIManager.SetCompValue(tmpOldExpRate, tmpCurExpRate, true, ExpSlider, "UISlider", showeffect);
 		object nameObj = dataArr[0];
